Bugs wander without any limit. Every hop starts from wherever the last one ended and goes in a random direction, so over a long stay in a level a bug can end up far from the spot a designer placed it. Please let designers set, per bug, how far it may stray from where it started. Near the limit it should turn back or hop shorter, and it should keep hopping after a blocked hop instead of settling for good. Limits too small for any hop need not work. Bugs without a limit must behave exactly as now.

Move picks a direction, normalizes it, and projects a point moveDistance units from transform.position. Nothing in that computation refers to where the bug began, so each hop builds on the last and the path is a plain random walk. Obstacles in the raycast mask are the only thing that bounds it. In an open area, a bug placed as decoration beside some feature can drift well away from it, and the designer has no setting to prevent that.

What I want is a radius around the starting position, set per bug in the Inspector. I call it wanderRadius and default it to 0, meaning no limit, so bugs already placed in scenes or prefabs keep roaming freely. The centre has to be recorded once, before the first hop, and Start is the natural moment: it runs before any movement and already prepares what Move needs. Taking the centre again on each enable would let the range creep along with the bug, which defeats the purpose.

The simplest approach would be to clamp the target point into the circle after it is computed. I don't like that, because the clamped point no longer lies along dir. The raycast would then have checked a different line from the one the bug travels, and the facing, which also comes from dir, would be wrong. Limiting the length of the hop along dir before the raycast keeps all three consistent, so the ray, the target point and the facing share one direction and one length.

The length available is the distance from the bug to the circle along dir, which is ordinary ray and circle geometry. With offset as the vector from home to the bug, and along as its dot product with dir, the far crossing lies at the square root of along squared minus offset squared plus radius squared, minus along. If the value under the root is negative, the line misses the circle altogether, and I treat the reach as zero. If the bug is outside and facing away, the result is negative. Both cases mean that this direction is no use.

Shortening alone isn't enough, because Move only hops when the distance is greater than 15. A bug near the rim that draws an outward direction would get a tiny hop and be skipped. So when the reach is 15 or less, I turn the bug toward home. From there the far edge is the offset length plus the radius away, which always exceeds 15 if the radius does. The same 15 now matters in two places, so it becomes a named constant shared by the check and the new calculation.

Take a radius of 60, a moveDistance of 40 and a bug 50 units to the right of home that draws a direction straight right. Under the present lines, with no obstacle in the way, it lands 90 units from home. Under the new lines, the reach is 60 minus 50, or 10, which is too short, so it turns left. The reach that way is 110, the hop is capped at 40, and it lands 10 units from home. The same bug at 30 units right, still drawing right, has a reach of 30, so it hops 30 units and stops on the rim instead of landing at 70.

The skipped-hop branch needs attention too. Today it only sets the Stop trigger, whereas a completed hop goes through OnMoveEnded, which schedules the next one. A skipped hop therefore ends that chain of movement. For a bug with a range, an obstacle on the way home could leave it sitting there for good, when a fresh random direction might well be clear. I route skipped hops of ranged bugs through OnMoveEnded so they try again after the usual pause. Bugs without a radius keep the old branch, since changing when they settle would be noticeable in existing levels.

Bugs with freezeY only travel horizontally, so I drop the vertical part of the offset for them. Otherwise a bug that something else has moved up or down would get a homeward direction with a vertical component, breaking the promise of that flag. For those bugs the range is effectively a horizontal span on either side of home.

A bug pushed outside its range is not teleported. Unless its random direction happens to cross the circle with enough room, it heads home in hops of at most moveDistance, which can take several hops. A radius of 15 or less is a poor setting: at home no direction offers a hop long enough to pass the check, so the bug idles and retries. I put the minimum in the tooltip instead of silently raising the value.

A test should pin down that a radius of 0 gives the full moveDistance and leaves the direction alone, and that the 50-unit and 30-unit cases above give the stated results. It should also cover a purely vertical draw at 30 units right, where the reach is about 52 and the full 40-unit hop is kept. Finally, with a radius set, a blocked hop should be followed by another attempt, and a freezeY bug should never gain a vertical direction.

@@ -19,6 +19,15 @@
     public bool lookToDirection;
     public Ease movementEase;
     public GameObject spawnAtDeath;
+    [Tooltip("How far from its starting position the bug may wander. 0 means no limit; " +
+             "otherwise use more than 15, or no hop is long enough.")]
+    public float wanderRadius = 0;
+
+    // A hop must be longer than this to be made at all.
+    private const float MinHopDistance = 15;
+
+    // Centre of the wander range, taken once in Start.
+    private Vector2 home;
     private bool isDead;
     private LayerMask mask;
 
@@ -28,6 +37,7 @@
     private void Start()
     {
         bugAnimator = GetComponent<Animator>();
+        home = transform.position;
 
         // Bit mask of four obstacle layers; raycasts against it keep hops from crossing walls and
         // obstacles.
@@ -51,9 +61,18 @@
             }
 
             dir.Normalize();
-            var hit = Physics2D.Raycast(transform.position, dir, moveDistance, mask);
 
-            Vector2 point = transform.position + (Vector3)dir * moveDistance;
+            // Limited before the raycast, so the ray, the goal and the facing all use the same
+            // direction and length.
+            var hopDistance = moveDistance;
+            if (wanderRadius > 0)
+            {
+                hopDistance = LimitToWanderRange(ref dir);
+            }
+
+            var hit = Physics2D.Raycast(transform.position, dir, hopDistance, mask);
+
+            Vector2 point = transform.position + (Vector3)dir * hopDistance;
 
             // On a hit, the goal is pulled 10 units short of the hit point: an obstacle 30 units
             // away gives a 20-unit hop.
@@ -68,7 +87,7 @@
 
             // Hops of 15 units or less are skipped. The duration is distance over speed, so 40
             // units at speed 40 takes 1 second; OnMoveEnded then schedules the next hop.
-            if (distance > 15)
+            if (distance > MinHopDistance)
             {
                 bugAnimator.SetTrigger("StartMoving");
                 distance /= speed;
@@ -85,11 +104,42 @@
                     transform.localScale = new Vector3(dir.x < 0 ? 1 : -1, 1, 1);
                 }
             }
+            else if (wanderRadius > 0)
+            {
+                // The way may be blocked only in this direction: OnMoveEnded plays the stop
+                // animation and schedules another try.
+                OnMoveEnded();
+            }
             else
             {
                 bugAnimator.SetTrigger("Stop");
             }
         }
+    }
+
+    // Returns how far the bug may hop along dir without leaving the wander range. If that is too
+    // short for a hop, dir is turned toward home first.
+    private float LimitToWanderRange(ref Vector2 dir)
+    {
+        var offset = (Vector2)transform.position - home;
+        if (freezeY)
+        {
+            offset.y = 0;
+        }
+
+        // Distance along dir to the far side of the circle around home. A negative root means the
+        // line misses the circle, which can only happen when the bug is outside it.
+        var along = Vector2.Dot(offset, dir);
+        var root = along * along - offset.sqrMagnitude + wanderRadius * wanderRadius;
+        var reach = root > 0 ? Mathf.Sqrt(root) - along : 0;
+
+        if (reach <= MinHopDistance)
+        {
+            dir = -offset.normalized;
+            reach = offset.magnitude + wanderRadius;
+        }
+
+        return Mathf.Min(moveDistance, reach);
     }
 
     private void OnEnable()
